When the expense-entry form is checked and something required is not filled in, the check only answers no. The person at the register gets nothing from the form about which field is at fault, and with several gaps has to find them by trial. After a failed check, the form should visibly mark every field that is holding it back: expense type, date and amount. A mark should go away as soon as its field is acceptable. A freshly opened form shows no marks, and what counts as a valid entry must not change.

IsValid goes through three conditions and returns false at the first one that fails. An expense type equal to the empty string stops it, then an amount that is absent or not above zero, then a date without a value. The caller gets a bare bool, so the knowledge of which condition failed is lost the moment the method returns. Nothing in the method touches what the form displays.

That matters because the form itself invites these states. The numeric input has Min set to 0m, so zero can be entered and is then refused, and the date picker binds a DateTime?, so its value can be cleared. A person who types 0 sees a perfectly ordinary looking field and a dialog that probably just refuses to go on. Two places in the program open this content through DialogService.Show, and whether either shows some general message on a failed check still has to be confirmed. Even if one does, a bool cannot tell it which field to mention.

The form is therefore the right owner of the feedback. I could change IsValid to return a richer result, but it is called through an interface and that would reach every implementer. I could also build a message text, but that needs wording in the localizer, and I have no suitable entry to call. A coloured line under the offending field needs no translation, sits where the attention has to go, and leaves the contract as Task<bool>.

For the state I want one flag, ShowMissingFields, and not a stored list of failing fields. The list would have to be kept in step by the ValueChanged callback of every required field, which is three chances to forget one. With a flag, each render asks whether marks are wanted and whether this particular field is missing right now. The callbacks are created with this as the receiver, so Blazor renders the component again after each of them, and a mark disappears once the value is good without any extra bookkeeping.

The conditions must exist only once, otherwise the marks and the answer can drift apart. I move them unchanged into three private properties, IsExpenseTypeMissing, IsExpenseMissing and IsDateMissing, and IsValid combines them in the same order. Since each one only reads Entry, evaluating them again while rendering is harmless. The existing remarks about zero amounts and cleared dates move along with the conditions they explain.

One detail I deliberately leave alone is the type condition. It compares with string.Empty, so a null type passes today and must keep passing, because the set of valid entries is not meant to change. The consequence is that a null type gets no mark either, which is at least consistent with the answer. What RegisterEntryDto starts with is worth checking, but tightening that rule would be a separate decision.

Take an entry with type "", amount 0 and no date. At present IsValid returns false on the type, and the amount and date are never looked at. With the new code it still returns false, but the flag goes on and all three fields get a line beneath them, since each is judged separately at render time. The person can repair everything in one pass.

Now take type "fuel", today's date and an empty amount. Both versions return false because of the amount, and the new one marks only that field. When 12.50 is entered, the callback stores it, the next render finds IsExpenseMissing false and the line is gone. Another check returns true and switches the flag off, so if the dialog stays open, a date cleared afterwards is not marked until the form is checked again.

On the rendering side, the render tree uses fixed sequence numbers, and 31, 40 and 51 are free directly after the three fields. Each mark is a single markup frame, so one number per field is enough, the order stays ascending, and Blazor can insert or drop the frame without disturbing its neighbours. A small helper, AddMissingMark, writes it; the numbers are still passed as literals, so they are not computed. Wrapping each field in a styled element would need two numbers ahead of the component and would change the layout even when nothing is wrong.

The look goes into the style element that the component already emits empty at sequence 60. A rule there applies to the whole page and not just to this form, so the class name has to be specific: register-expense-missing. The line has a fixed height of 2px with a small top margin, so a marked field grows by only a few pixels.

IsValid is called from outside the component's own event handling, so setting the flag does not cause a render by itself. I request one through InvokeAsync(StateHasChanged), which also keeps it on the renderer's dispatcher. I do it only when the flag actually changes, so repeated checks with the same answer do not trigger renders. The method becomes async, which does not alter its signature for callers, but it now expects a component that is attached to a renderer whenever the flag flips. That is probably always so for a dialog's content, and a test has to render the component and not merely construct it.

Tests should pin down that the first render has no marks, that the entry with three gaps yields false and three marks, and that the entry lacking only an amount yields false and exactly one. They should then supply the amount and see the mark vanish before any second check, and see the second check return true. An amount of 0 deserves its own case, because the input permits it while the check refuses it. Finally, a null type with a good amount and date should still return true, to hold the rules where they are.

@@ -47,6 +47,12 @@
         /// </summary>
         private SLabelDropdownList<RegisterExpenseTypeDto, string> ExpenseTypeField { get; set; }
 
+        /// <summary>
+        /// False until IsValid fails for the first time, so a freshly opened form carries no marks.
+        /// While it is true, every render marks the fields that are missing at that moment.
+        /// </summary>
+        private bool ShowMissingFields { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed constants shared across the nested fragments, so Blazor's
@@ -59,7 +65,10 @@
             builder.AddComponentParameter(5, "GridLayoutRows", new RenderFragment(BuildLayoutRows));
             builder.AddComponentParameter(9, "GridLayoutItems", new RenderFragment(BuildLayoutItems));
             builder.CloseComponent();
-            builder.AddMarkupContent(60, "<style></style>");
+            // The rule applies to the whole page, so the class name is kept specific to this form.
+            builder.AddMarkupContent(60, "<style>"
+                + ".register-expense-missing { height: 2px; margin-top: 2px; background-color: #d9534f; }"
+                + "</style>");
         }
 
         private void BuildLayoutColumns(RenderTreeBuilder builder)
@@ -112,6 +121,7 @@
                 content.AddComponentParameter(29, "Width", "auto");
                 content.AddComponentReferenceCapture(30, component => ExpenseTypeField = (SLabelDropdownList<RegisterExpenseTypeDto, string>)component);
                 content.CloseComponent();
+                AddMissingMark(content, 31, IsExpenseTypeMissing);
             }));
             builder.CloseComponent();
 
@@ -125,6 +135,7 @@
                 content.AddComponentParameter(38, "Value", Entry.Date);
                 content.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Entry.Date = value));
                 content.CloseComponent();
+                AddMissingMark(content, 40, IsDateMissing);
             }));
             builder.CloseComponent();
 
@@ -142,6 +153,7 @@
                 content.AddComponentParameter(49, "Value", Entry.Expense);
                 content.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Entry.Expense = value));
                 content.CloseComponent();
+                AddMissingMark(content, 51, IsExpenseMissing);
             }));
             builder.CloseComponent();
 
@@ -221,28 +233,42 @@
             Entry.Note = ExpenseTypes.FirstOrDefault(f => f.Id.Equals(typeId))?.Name ?? string.Empty;
         }
 
-        public Task<bool> IsValid()
-        {
-            // Checks run in order and stop at the first failure: type, then amount, then date. The
-            // type check rejects an id equal to the empty string.
-            if (Entry.ExpenseType == string.Empty)
-            {
-                return Task.FromResult(false);
-            }
-
-            // A missing amount fails this check, as do values of zero or below.
-            if (!Entry.Expense.HasValue || Entry.Expense <= 0)
-            {
-                return Task.FromResult(false);
-            }
-
-            // The date picker can clear its value, which leaves the date null here.
-            if (!Entry.Date.HasValue)
-            {
-                return Task.FromResult(false);
-            }
-
-            return Task.FromResult(true);
+        // Only an id equal to the empty string counts as missing.
+        private bool IsExpenseTypeMissing => Entry.ExpenseType == string.Empty;
+
+        // An absent amount counts as missing, as do values of zero or below.
+        private bool IsExpenseMissing => !Entry.Expense.HasValue || Entry.Expense <= 0;
+
+        // The date picker can clear its value, which leaves the date null here.
+        private bool IsDateMissing => !Entry.Date.HasValue;
+
+        /// <summary>
+        /// Draws a line under the field rendered just before it when that field is missing and a
+        /// check has failed. The sequence number must be a fixed constant like all the others.
+        /// </summary>
+        private void AddMissingMark(RenderTreeBuilder builder, int sequence, bool isMissing)
+        {
+            if (ShowMissingFields && isMissing)
+            {
+                builder.AddMarkupContent(sequence, "<div class=\"register-expense-missing\"></div>");
+            }
+        }
+
+        public async Task<bool> IsValid()
+        {
+            // The same conditions decide the marks, so the answer and the form always agree.
+            var valid = !IsExpenseTypeMissing && !IsExpenseMissing && !IsDateMissing;
+
+            // The call comes from outside this component, so a render has to be requested; it is
+            // skipped while the marks are already in the right state.
+            var showMissing = !valid;
+            if (ShowMissingFields != showMissing)
+            {
+                ShowMissingFields = showMissing;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            return valid;
         }
     }
 }
